Sticker cells keep the toggle state of whatever they showed before. When a cell is redrawn for a card with no slot at that position, an old check mark stays on the grey cell. When there is no tech tree at all, the whole toggle stays as it was, possibly still clickable. Such cells should look empty, so the grid never shows stickers a card does not have.

UpdateView clears its texts on every call, but it does not treat the toggle the same way. For a position without a slot it sets interactable to false through hasSlotAt and paints the image grey, and nothing in that branch touches isOn. If techTree is null, the body under the techTree check is skipped, so the texts go blank while the toggle keeps its previous check mark, colour and interactable value. The cell's appearance then depends on what it drew last. This matters because the method receives a position and a model on each call, and TechTreeStickerListView is a ListView over this item type, which probably reuses its cells when another card is selected.

Take a cell that last drew a slot holding a sticker, so isOn is true and the image is white. Redrawn for a card with no slot there, the present lines give interactable false, grey and isOn true: a greyed-out cell that still appears to hold a sticker. Redrawn with a null techTree, they give interactable true, white and isOn true, with empty texts beside it. With the new lines both redraws end in the same state: interactable false, isOn false, grey.

The obvious alternative is to reset the toggle at the top, next to the text resets. I don't want that, because a cell that does hold a sticker would go from on to off and back to on at every redraw. Each step is a real value change for a Unity Toggle, so it raises onValueChanged and replays the check mark transition. Setting the state once, in the branch that knows the answer, avoids this. The empty look is needed in two branches, so it goes into one small method, ShowEmptyCell, and the slot branch sets interactable to true itself. Each branch then states its toggle completely, and the comment about grey cells moves to the method that draws them.

Clearing isOn does raise onValueChanged when the cell was checked before. That must not be taken as the user removing a sticker. Both calls to ShowEmptyCell sit inside the try whose finally sets updatingItems back to false, so the flag should cover them; I still need to check that it is raised before the first of them and that the change handler respects it. Cells with a slot come out as before: clickable and white, with the yellow case left alone. The texts need nothing extra, since they are already blanked before the techTree check.

A test should draw one cell with a stickered slot, redraw it for a card without a slot at that position, and expect it to be unchecked, grey and not interactable. A second should redraw it with a model that has no tech tree and expect the same. A third should go from an empty cell back to a stickered slot and expect it checked and clickable again. In all three the cards' stickers should be unchanged afterwards, which pins down that a redraw never writes to the tree.

@@ -77,7 +77,13 @@
 		        effectValueText.text = String.Empty;
 		        stateNameText.text = String.Empty;
 		        statText.text = String.Empty;
-		        if (techTree != null)
+		        if (techTree == null)
+		        {
+			        // Without a tree there is nothing to read or set, so the toggle must not keep
+			        // the look of the card drawn here before.
+			        ShowEmptyCell();
+		        }
+		        else
 		        {
 			        // Cells run column by column: with a height of 4, position 9 gives x 2 and y
 			        // 1.
@@ -86,11 +92,11 @@
 			        var tier = TechTreeConfig.StickerTier(model.card.config, x);
 			        var level = TechTreeConfig.StickerLevel(model.card.config, x);
 			        var hasSlotAt = techTree.HasSlotAt(x, y);
-			        // A cell without a slot is grey and can't be clicked. A cell with a slot is
-			        // white, or yellow when that slot is in the available set.
-			        toggle.interactable = hasSlotAt;
 			        if (hasSlotAt)
 			        {
+				        // A cell with a slot can be clicked and is white, or yellow when that slot
+				        // is in the available set.
+				        toggle.interactable = true;
 				        toggle.image.color = Color.white;
 				        toggle.isOn = techTree.HasStickerAt(x, y);
 				        if (slotConfig != null)
@@ -144,7 +150,7 @@
 			        }
 			        else
 			        {
-				        toggle.image.color = Color.grey;
+				        ShowEmptyCell();
 			        }
 		        }
 	        }
@@ -153,5 +159,18 @@
 		        updatingItems = false;
 	        }
         }
+
+		/// <summary>
+		/// Draws a cell that has no slot to set: grey, unchecked and not clickable. The check mark
+		/// is cleared as well, since the cell may have shown a sticker in its previous draw.
+		/// Call it only while updatingItems is set, so that clearing isOn is not taken as user
+		/// input.
+		/// </summary>
+		void ShowEmptyCell()
+		{
+			toggle.interactable = false;
+			toggle.isOn = false;
+			toggle.image.color = Color.grey;
+		}
 	}
 }
